The network scan always assumes a /24. It takes the first three octets of the local address, pings .1 to .254 and keeps only ARP entries with the same three octets. On a /23 or /22 office network, half or more of the devices are never found. Any address ending in .255 is also thrown away, even where that is a normal host address. The scan should follow the interface's real subnet mask, without ballooning into tens of thousands of pings on a /16. The first progress message should say which range is being scanned.

Today ScanAsync builds its whole notion of "the network" from a string. It takes the local address from GetLocalContext and joins its first three octets into `prefix`. It then generates `{prefix}.1` to `{prefix}.254` as ping targets. The ARP phase admits an entry only if its key starts with `prefix + "."` and does not end with ".255". The host list repeats the ".255" filter. Nowhere is the interface's mask consulted, so the method is a /24 scanner regardless of the network it sits on.

On a /24 that works. On a wider network it does not. Take a local address of 192.168.0.20 with mask 255.255.254.0. The present lines ping 192.168.0.1–254 only. Every device in 192.168.1.x is missed by ping. It is also dropped from the ARP merge because "192.168.1.7" does not start with "192.168.0.". The scan reports maybe half the hosts and gives no hint that it looked at only part of the subnet. The ".255" rule is wrong in the other direction: 192.168.0.255 is an ordinary host in that /23, yet it is discarded twice.

The wanted behaviour is to scan the subnet the interface is actually configured for. The information is already at hand. GetLocalContext picks a UnicastIPAddressInformation, and its IPv4Mask carries the mask. I have to carry that mask out of the interface selection without breaking GetLocalContext. It is public and returns a two-element tuple that other code may deconstruct. So I keep it exactly as it is in signature and behaviour. I add GetLocalSubnet, which runs the same selection loop and returns the prefix length as a third element. GetLocalContext becomes a thin wrapper that drops that element. Its existing summary stays true: same filters, same first matching interface, (null, null) when nothing qualifies. The new method returns (null, null, 0) in that case, and ScanAsync still returns an empty list when `local` is null.

Raw masks cannot be trusted blindly, so I need a rule for turning one into a scan range. A /16 corporate network would mean 65534 pings and then up to that many hosts probed on five ports each. That is far beyond what a 64-slot ping gate and a 48-slot probe gate were sized for. I clamp the prefix length so nothing wider than /22 is scanned. A wider network is narrowed to the /22 block that contains the local address, at most 1022 targets. That covers common /23 and /22 setups in full and keeps a /16 bounded. At the other end, a /31 or /32 leaves fewer than two usable hosts, which is probably a tunnel or a misreported mask. A mask of 0.0.0.0, a missing mask, a non-contiguous mask, or a failure reading IPv4Mask likewise yields no sensible range. In all of these cases I fall back to /24, which is exactly what the scanner does today. The worst case of the new code is the old behaviour.

To get the prefix length I count leading one bits of the mask as a big-endian uint. I then check that the mask equals `uint.MaxValue << (32 - len)`. That rejects something like 255.0.255.0, where the leading-ones count would be 8 but the mask is not a real prefix. The order of the checks matters. `len == 0` and `len > 30` are tested before the shift, so the shift count stays between 2 and 31. A shift by 32 would silently be a shift by 0 in C#.

I could keep working with strings, for example prefix-matching on two octets for a /16. That only works on octet boundaries and cannot express /23 or /22 at all. Instead I convert addresses to big-endian uints. The network address is `local & mask` and the broadcast address is `network | ~mask`. Targets run from network + 1 to broadcast − 1. Membership becomes a numeric comparison strictly between network and broadcast. This replaces both the StartsWith test and both ".255" tests. The broadcast address is excluded because it is the upper bound, whatever its last octet. The network address is excluded too. One small visible difference on a /24 follows: an ARP entry for a.b.c.0 used to pass the prefix test and become a host. Now it does not, since it is the network address, not a device.

The strings I generate must match the keys ReadArpAsync produces, because the hosts phase looks the MAC up with `arp.TryGetValue(ip, ...)`. The regex captures plain dotted decimal as printed, and my formatter produces the same form: shift and mask each octet, with no padding. For ARP keys I parse with IPAddress.TryParse and require InterNetwork before comparing. A key that fails to parse is simply not admitted, as a non-matching prefix was before.

Two examples. With 192.168.1.50 and mask 255.255.255.0, the length is 24, the range is 192.168.1.0 to 192.168.1.255, and the targets are .1 to .254. That is 254 addresses, identical to today, and the first progress detail reads "254 ünvan yoxlanılır (192.168.1.0/24)". With 10.0.5.9 and mask 255.255.0.0, the present code pings 10.0.5.1–254. The new code clamps to /22, so the range is 10.0.4.0 to 10.0.7.255. That gives 1022 targets from 10.0.4.1 to 10.0.7.254, including 10.0.4.255, 10.0.5.255 and 10.0.6.255. The detail shows "(10.0.4.0/22)".

The progress arithmetic already divides by `targets.Count` and `hosts.Count`, so the 5–50 percent ping band and the 60–98 percent identification band scale without change. The comment's example of 128 of 254 giving 27 still holds on a /24. The hosts phase no longer needs its own filter, because every key in `alive` came either from a target in range or from an ARP entry that passed the range check. I reduce that chain to `alive.Keys` and adjust its comment.

Ordering is the one place I rely on code I am not touching. Hosts are sorted by NetworkHost.SortKey. If that key is built from the last octet alone, hosts from two /24 halves of a /23 would interleave. That still has to be checked on the type itself; it is not something this class should compensate for. The gateway and self flags compare full address strings, so they work across the wider range unchanged.

Several comments become false and must be corrected. The header comment says the scan covers the local /24 and pings all 254 addresses. It should describe the mask-derived range, the /22 clamp and the /24 fallback. The Azerbaijani class summary opens with "/24 taraması" and gets the same correction. The ARP comment about "the same prefix" and ".255" is reworded to describe the range check. The constants for the clamp and the fallback get short summaries explaining why the limit exists.

Nothing on the wire or on disk changes. Probe ports, timeouts, gate sizes, ARP parsing and SendArp stay as they are. The only caller-visible differences are more hosts on wider subnets, .255 hosts no longer dropped when they are real hosts, a network-address ARP entry no longer reported, the longer first progress detail, and the new public GetLocalSubnet.

Tests should pin down the prefix derivation and the range. 255.255.255.0 gives 24. 255.255.254.0 gives 23. 255.255.0.0 is clamped to 22. 255.255.255.252 gives 30. 255.255.255.255, 0.0.0.0 and 255.0.255.0 all fall back to 24. For the range, 192.168.0.20/23 should produce 510 targets, first 192.168.0.1 and last 192.168.1.254, with 192.168.0.255 among them. The ARP admission check should accept 192.168.1.7 for that range and reject 192.168.2.1, 192.168.0.0 and 192.168.1.255.

@@ -1,10 +1,12 @@
 /*
- * Discovers hosts on the local /24 network in three phases and returns them sorted. First it pings
- * all 254 addresses with limited parallelism, then it merges in the system ARP table, then it
- * identifies each host by MAC vendor, TCP port probes and reverse DNS. GetLocalContext supplies
- * the address that defines the range. Progress is reported from 5 to 100 percent across the
- * phases. OuiBrand maps the first three MAC bytes to a vendor name, using a table built once in
- * its static constructor.
+ * Discovers hosts on the local IPv4 subnet in three phases and returns them sorted. The range comes
+ * from the mask of the address chosen by GetLocalSubnet: networks wider than /22 are narrowed to
+ * the /22 block that holds the local address, and a missing, non-contiguous or longer-than-/30
+ * mask falls back to /24. First it pings every host address of that range with limited
+ * parallelism, then it merges in the system ARP table, then it identifies each host by MAC vendor,
+ * TCP port probes and reverse DNS. Progress is reported from 5 to 100 percent across the phases.
+ * OuiBrand maps the first three MAC bytes to a vendor name, using a table built once in its static
+ * constructor.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,10 +19,21 @@
 
 namespace WeltaVan.Controller.Infrastructure.Discovery;
 
-/// <summary>/24 taraması: paralel ping → ARP → tanıma.</summary>
+/// <summary>Alt şəbəkə taraması (maska ilə, ən çox /22): paralel ping → ARP → tanıma.</summary>
 public static class NetworkScanner
 {
     /// <summary>
+    /// Widest prefix that is scanned as is. A /16 would mean 65534 pings, so anything wider is
+    /// narrowed to the block of this size that holds the local address (1022 hosts).
+    /// </summary>
+    const int MinPrefixLength = 22;
+
+    /// <summary>
+    /// Used when the interface reports no usable mask, which keeps the plain /24 scan.
+    /// </summary>
+    const int FallbackPrefixLength = 24;
+
+    /// <summary>
     /// Each port maps to a tag, and a host gets the flag for every tag whose port accepts a TCP
     /// connect, so one host can carry several flags.
     /// </summary>
@@ -35,12 +48,15 @@
 
     public static async Task<List<NetworkHost>> ScanAsync(IProgress<NetworkScanProgress>? progress, CancellationToken ct = default)
     {
-        var (local, gateway) = GetLocalContext();
+        var (local, gateway, prefixLength) = GetLocalSubnet();
         // When no usable interface is found, the method returns an empty list instead of throwing.
         if (local == null) return new();
-        var prefix = string.Join('.', local.ToString().Split('.').Take(3));
-        var targets = Enumerable.Range(1, 254).Select(i => $"{prefix}.{i}").ToList();
-        progress?.Report(new NetworkScanProgress { Percent = 5, Detail = $"{targets.Count} ünvan yoxlanılır" });
+        // Network and broadcast addresses are excluded, so a /24 still gives .1 to .254 and a /23
+        // gives every address of both halves except its first and last.
+        var (network, broadcast) = GetRange(local, prefixLength);
+        var targets = new List<string>((int)(broadcast - network - 1));
+        for (var v = network + 1; v < broadcast; v++) targets.Add(FromUInt(v));
+        progress?.Report(new NetworkScanProgress { Percent = 5, Detail = $"{targets.Count} ünvan yoxlanılır ({FromUInt(network)}/{prefixLength})" });
 
         // Used as a concurrent set of live IPs, so an address found by both ping and ARP is stored
         // only once.
@@ -66,14 +82,14 @@
         // ARP — cədvəldəki MAC-lar (ping olmadan da doludur)
         progress?.Report(new NetworkScanProgress { Percent = 52, Detail = "ARP oxunur" });
         var arp = await ReadArpAsync(ct);
-        // ARP entries with the same prefix are added even if they did not answer ping, except
-        // addresses ending in .255.
-        foreach (var kv in arp) if (kv.Key.StartsWith(prefix + ".", StringComparison.Ordinal) && !kv.Key.EndsWith(".255")) alive.TryAdd(kv.Key, 0);
+        // ARP entries inside the scanned range are added even if they did not answer ping; the
+        // network and broadcast addresses are left out, as are entries from other subnets.
+        foreach (var kv in arp) if (IsHostInRange(kv.Key, network, broadcast)) alive.TryAdd(kv.Key, 0);
 
         var localStr = local.ToString();
         // The MAC comes from the ARP table when present, otherwise from a direct SendArp lookup;
-        // hosts are ordered by SortKey before probing.
-        var hosts = alive.Keys.Where(ip => !ip.EndsWith(".255"))
+        // hosts are ordered by SortKey before probing. Every key is already a host of the range.
+        var hosts = alive.Keys
             .Select(ip => new NetworkHost
             {
                 Ip = ip,
@@ -131,6 +147,18 @@
     /// </summary>
     public static (IPAddress? local, IPAddress? gateway) GetLocalContext()
     {
+        var (local, gateway, _) = GetLocalSubnet();
+        return (local, gateway);
+    }
+
+    /// <summary>
+    /// Picks the interface as GetLocalContext describes and adds the prefix length that ScanAsync
+    /// scans: the mask of the chosen IPv4 address, clamped so that nothing wider than /22 is
+    /// scanned, or /24 when the mask is missing, non-contiguous or longer than /30. Returns
+    /// (null, null, 0) when no interface qualifies.
+    /// </summary>
+    public static (IPAddress? local, IPAddress? gateway, int prefixLength) GetLocalSubnet()
+    {
         foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
@@ -140,9 +168,39 @@
             var gw = props.GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
             if (gw == null) continue;
             var ip = props.UnicastAddresses.FirstOrDefault(u => u.Address.AddressFamily == AddressFamily.InterNetwork);
-            if (ip != null) return (ip.Address, gw.Address);
-        }
-        return (null, null);
+            if (ip != null) return (ip.Address, gw.Address, ScanPrefixLength(ip));
+        }
+        return (null, null, 0);
+    }
+
+    /// <summary>
+    /// Turns the mask of the chosen address into the prefix length to scan. A prefix shorter than
+    /// MinPrefixLength is raised to it; a missing, zero or non-contiguous mask, or a prefix longer
+    /// than /30 (fewer than two hosts), gives FallbackPrefixLength.
+    /// </summary>
+    static int ScanPrefixLength(UnicastIPAddressInformation address)
+    {
+        uint mask;
+        try
+        {
+            if (address.IPv4Mask == null) return FallbackPrefixLength;
+            mask = ToUInt(address.IPv4Mask);
+        }
+        catch { return FallbackPrefixLength; }
+        int len = 0;
+        while (len < 32 && (mask & (0x80000000u >> len)) != 0) len++;
+        if (len == 0 || len > 30 || mask != uint.MaxValue << (32 - len)) return FallbackPrefixLength;
+        return Math.Max(len, MinPrefixLength);
+    }
+
+    /// <summary>
+    /// Network and broadcast addresses of the block with the given prefix length that holds address.
+    /// </summary>
+    static (uint network, uint broadcast) GetRange(IPAddress address, int prefixLength)
+    {
+        var mask = prefixLength <= 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+        var network = ToUInt(address) & mask;
+        return (network, network | ~mask);
     }
 
     /// <summary>
@@ -202,6 +260,26 @@
         }
         catch { return ""; }
     }
+
+    /// <summary>
+    /// True for a dotted IPv4 string that lies strictly between network and broadcast.
+    /// </summary>
+    static bool IsHostInRange(string ip, uint network, uint broadcast)
+    {
+        if (!IPAddress.TryParse(ip, out var addr) || addr.AddressFamily != AddressFamily.InterNetwork) return false;
+        var v = ToUInt(addr);
+        return v > network && v < broadcast;
+    }
+
+    /// <summary>Big-endian value of an IPv4 address, so numeric order follows address order.</summary>
+    static uint ToUInt(IPAddress address)
+    {
+        var b = address.GetAddressBytes();
+        return (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
+    }
+
+    /// <summary>Dotted form of a big-endian IPv4 value, matching the keys read from "arp -a".</summary>
+    static string FromUInt(uint v) => $"{v >> 24}.{(v >> 16) & 255}.{(v >> 8) & 255}.{v & 255}";
 }
 
 /// <summary>OUI prefiks → brend</summary>
